The first ad at app start can leave the start screen waiting forever. When the start-up timer finds a loaded Google interstitial, it hands the choice to the weighted draw. If the draw picks Audience Network while that network is not allowed for this call (start display off, or the network disabled), nothing is shown. No close event is fired either, and the timer's own fallback is skipped. The listener never hears back. A loaded ad that may be shown should win over one that may not, and the first decision must always end with the close event.

The problem sits where the draw in ShowInterstitial meets the start-up Timer. lIsFbAdShow, despite its name, means "use Google". It becomes true when the draw is at most mPercentageGoole, or when isFacebookAdLoaded is false. If Google is loaded and lIsFbAdShow is true, the Google ad is shown. Otherwise the else branch runs. When isFacebookAdLoaded is true there, it starts HandleFrequentAdsShown first and only then checks IsShowFacebook().Contains("1") and mIsShowFbForStart==1. If either check fails, it just calls HandleAdsExit.

Timer calls ShowInterstitial(StartAdsHandler.IsShowFbOnStart()) as soon as IsGoogleAdLoaded() is true, and it sets _mIsFirstAd before the call. Take IsShowFbOnStart() of 0, both networks loaded, and a server percentage of 5, so mPercentageGoole is 6. A draw of 8 leaves lIsFbAdShow false, so the else branch runs. The Audience Network ad is loaded but not allowed, so HandleAdsExit runs. At start mIsStopExit is still true, so HandleAdsExit returns without firing _mClosedAd. Timer then leaves its loop because _mIsFirstAd is set, and its closing "no ad was shown" block is skipped for the same reason. No ad appears, no close callback can follow, and the listener waits forever. The Audience Network ad can well be loaded in this state, because its loading is gated only by IsShowFacebook, not by the start setting.

There are two weaknesses, and I fix them in two places. In ShowInterstitial, whether Audience Network may be shown for this call should count when choosing the network, not only after the choice. I compute that permission once, from IsShowFacebook().Contains("1") and mIsShowFbForStart==1. A loaded but forbidden Audience Network ad then forces the Google path, just like an unloaded one. With the same inputs and a draw of 8, lIsFbAdShow becomes true and the loaded Google ad is shown. Its close handler clears mIsStopExit and fires the listener. The else branch now shows Audience Network only when it is loaded and allowed. Otherwise it runs the exit, and it still requests an Audience Network ad when none is loaded and the call allows one, as before.

The 7-second HandleFrequentAdsShown guard is now started only when an ad is actually shown. Today the forbidden case also arms it, so any ShowInterstitial within 7 seconds exits without an ad, even though none was on screen. The mIsAdsShown comment already says "after an ad is shown", so this brings the code in line with it.

The second fix is in Timer. The three places that set _mIsFirstAd and call ShowInterstitial become one private helper. It makes the call and then checks mIsAdShowing. That flag is set only just before interstitial.Show() or ShowFacebookAds(), and HandleAdsExit clears it. If it is false afterwards, no close callback will come. The helper then clears mIsStopExit and calls HandleAdsExit itself, just as Timer's fallback does when no first ad arrives. This covers the remaining ways the first decision can end without an ad, for example the mIsAdsShown early exit or the catch block. An exception thrown before mIsAdShowing is set leaves it false. One thrown after it is set reaches HandleAdsExit in the catch, which clears it again.

I considered making every no-show exit in ShowInterstitial clear mIsStopExit. I decided against it. StartAdsHandler calls ShowInterstitial() on its own with its own listener, and whether mIsStopExit should hold it back is that caller's contract, which I do not want to change. Keeping the release inside Timer's decision limits it to the case Timer already owns.

Double firing is not a risk. If ShowInterstitial already fired _mClosedAd, for example because mIsStopExit was already false, HandleAdsExit has set it to null, and the helper's second call finds nothing to invoke. If an ad is on screen, the helper does nothing, and the close handlers fire the listener as before.

A test should cover a start where IsShowFbOnStart is 0, both networks are loaded, and the draw exceeds the Google percentage. The Google ad should be shown, and _mClosedAd should fire exactly once on close. With neither ad showable after the decision, _mClosedAd should fire exactly once straight away. Also, mIsAdsShown should stay false after a call that shows nothing.

@@ -253,8 +253,7 @@
 
 			if(IsGoogleAdLoaded() && !_mIsFirstAd)
 			{
-				_mIsFirstAd = true;
-				ShowInterstitial(StartAdsHandler.IsShowFbOnStart());
+				ShowFirstAd();
 			}
 			else if(isFacebookAdLoaded && StartAdsHandler.IsShowFbOnStart() == 1 && StartAdsHandler.IsShowFacebook().Contains("1") )
 			{
@@ -262,13 +261,11 @@
 				{
 					if(counter > 12 && !_mIsFirstAd)
 					{
-						_mIsFirstAd = true;
-						ShowInterstitial(StartAdsHandler.IsShowFbOnStart());
+						ShowFirstAd();
 					}
 				}else if(!_mIsFirstAd)
 				{
-					_mIsFirstAd = true;
-					ShowInterstitial(StartAdsHandler.IsShowFbOnStart());
+					ShowFirstAd();
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
@@ -285,6 +282,23 @@
 			_mIsFirstAd = true;
 		}
 		Debug.Log("Timer end ");
+	}
+
+	/// <summary>
+	/// Makes the first ad decision for Timer. When that decision leaves no ad on screen, the exit
+	/// that mIsStopExit still holds back is released here, so the listener is not left waiting.
+	/// </summary>
+	void ShowFirstAd()
+	{
+		_mIsFirstAd = true;
+		ShowInterstitial(StartAdsHandler.IsShowFbOnStart());
+		// mIsAdShowing is only true when one of the networks was asked to show; otherwise no close
+		// callback will come to fire _mClosedAd.
+		if(!mIsAdShowing)
+		{
+			mIsStopExit = false;
+			HandleAdsExit();
+		}
 	}
 
 	/// <summary>
@@ -497,8 +511,10 @@
 		bool lIsFbAdShow = false;
 		if(lRanNumber <= mPercentageGoole){lIsFbAdShow = true;}
 
-		// When no Facebook ad is loaded, Google is the only candidate.
-		if (!isFacebookAdLoaded) {lIsFbAdShow = true;}
+		// When no Facebook ad is loaded, or this call may not show one, Google is the only
+		// candidate.
+		bool lIsFbAllowed = StartAdsHandler.IsShowFacebook().Contains("1") && mIsShowFbForStart==1;
+		if (!isFacebookAdLoaded || !lIsFbAllowed) {lIsFbAdShow = true;}
 
 		Debug.Log("______________________________ "+mLogCounter++ +"______________________________");
 		Debug.Log("Is Fb Loaded"+ isFacebookAdLoaded);
@@ -528,21 +544,16 @@
 				mBlockGoogleCallback = true;
 				LoadGoogle();
 			}
-			if(isFacebookAdLoaded ){
+			if(isFacebookAdLoaded && lIsFbAllowed){
 				StartCoroutine(HandleFrequentAdsShown());
-				if(StartAdsHandler.IsShowFacebook().Contains("1") && mIsShowFbForStart==1)
-				{
-					mIsAdShowing = true;
-					ShowFacebookAds();
-				}else{
-					HandleAdsExit();
-				}
+				mIsAdShowing = true;
+				ShowFacebookAds();
 			}else{
-				if(StartAdsHandler.IsShowFacebook().Contains("1") && mIsShowFbForStart==1)
+				if(!isFacebookAdLoaded && lIsFbAllowed)
 				{
 					mBlockFacebookCallback = true;
 					LoadFacebookAds();
-					}
+				}
 				mBlockFacebookCallback = false;
 				HandleAdsExit();
 			}
